Rotations can only be made about the origin, because both the rotation and its inverse accept nothing but three angles. Turning an object about its own centre or a hinge means working out the compensating translation by hand, which is easy to get wrong, above all when undoing the turn. Let callers rotate about a point of their choice, and undo that rotation, leaving existing results as they are.

GetRotationMatrix(x,y,z) and GetInverseRotationMatrix take three angles and nothing else, so there is no way to say which point should stay still. The origin always does. An object whose centre lies elsewhere swings around the origin as well as turning, and a caller who only wants the turn has to supply the missing translation. That arithmetic belongs next to the rotation, since it depends on the same row and column layout.

Rotating a point p about a pivot is R * (p - pivot) + pivot, which expands to R * p plus the constant pivot - R * pivot. So the rotation block stays exactly as it is and only the first three rows of column 3 need values. I could compose translation, rotation and translation back, but that costs two full matrix products to obtain three numbers. Filling the column directly is shorter and shows the formula. I also prefer separate six-argument overloads to optional parameters on the existing methods, because the three-argument signatures then stay untouched for whoever already calls them.

The inverse deserves its own overload because its translation is not simply the forward one negated. Undoing the turn is R^T * (p - pivot) + pivot, so the constant is pivot - R^T * pivot. That has the same form with the other matrix, which means one private helper can serve both: it takes whichever rotation it is given and makes the pivot map onto itself. It overwrites column 3 from columns 0 to 2, so it is only right for a matrix that carries no translation yet, and its comment should say so. Writing into the passed array is harmless here, as each overload hands over a matrix it has just obtained for itself.

Take a quarter turn about z, angles (0, 0, π/2), and the point (2,0,0,1). Today the only available result is, up to rounding, (0,2,0,1). With pivot (1,0,0) the new overload puts (1,-1,0) in the translation column and the point lands on (1,1,0,1), one unit from the pivot as before. Going back, the origin-based inverse turns (1,1,0,1) into (1,-1,0,1), which is not where it started. The pivot inverse has translation (1,1,0) and returns (2,0,0,1). Negating the forward translation would have given (-1,1,0) and a wrong answer.

A pivot of (0,0,0) gives a zero translation, so the result agrees with the three-argument form. Tests should pin that, check that the pivot maps to itself for angles that are non-zero on all three axes, and check that forward followed by inverse with the same angles and pivot restores an arbitrary point. Comparisons need a small tolerance, because the sines and cosines are rounded and the subtraction leaves residue when the pivot is far from the origin.

@@ -67,6 +67,15 @@
         }
 
         /// <summary>
+        /// Returns matrix for the same rotation as GetRotationMatrix(x,y,z), but about the given
+        /// pivot point instead of the origin.
+        /// </summary>
+        public static double[,] GetRotationMatrix(double x, double y, double z, double pivotX, double pivotY, double pivotZ)
+        {
+            return KeepPivotFixed(GetRotationMatrix(x, y, z), pivotX, pivotY, pivotZ);
+        }
+
+        /// <summary>
         /// Builds the transpose of GetRotationMatrix(x,y,z), computed with the negated angles.
         /// Since a rotation is orthogonal, its transpose is its inverse, so this undoes that
         /// rotation.
@@ -103,6 +112,31 @@
             matrix[2, 2] = cosx * cosy;
 
             matrix[3, 3] = 1;
+
+            return matrix;
+        }
+
+        /// <summary>
+        /// Undoes the rotation about a pivot point, given the same angles and the same pivot.
+        /// </summary>
+        public static double[,] GetInverseRotationMatrix(double x, double y, double z, double pivotX, double pivotY, double pivotZ)
+        {
+            return KeepPivotFixed(GetInverseRotationMatrix(x, y, z), pivotX, pivotY, pivotZ);
+        }
+
+        /// <summary>
+        /// Fills the translation column so that the pivot is mapped onto itself. Expects a matrix
+        /// that has no translation yet, and changes it in place.
+        /// </summary>
+        private static double[,] KeepPivotFixed(double[,] matrix, double pivotX, double pivotY, double pivotZ)
+        {
+            // R * (p - pivot) + pivot = R * p + (pivot - R * pivot)
+            double[] pivot = { pivotX, pivotY, pivotZ };
+            for (int row = 0; row < 3; row++)
+            {
+                matrix[row, 3] = pivot[row]
+                    - (matrix[row, 0] * pivotX + matrix[row, 1] * pivotY + matrix[row, 2] * pivotZ);
+            }
 
             return matrix;
         }
